A number, flag, date or time span saved under a key that the loader has no special rule for can be read only until the game restarts. After loading it is plain text, so the typed read fails with the type mismatch error even though the right value is in the save. Typed reads should return such values after a restart as they do before it, without a new loading rule for each key. Text that does not read as the requested type must keep failing with the current error, string reads must not change, and existing saves must stay valid.

Every value is saved as a JSON string of its invariant text, so nothing in the save records the original type. On load the key alone decides how the text is parsed, and the last branch of `TryToAddDictionaryItem` adds anything it does not recognise as a string. `Get` then performs an unboxing cast that needs the exact stored type. The two halves disagree: a value written as an int under an unrecognised key is an int for the rest of that session and a string after the next load.

Take `SaveInt("tutorialStep", 42)`, a key of my own that has no branch. Before a restart the stored object is an int and `GetInt` returns 42. After a restart the stored object is the string "42", the cast to int throws `InvalidCastException`, and the caller gets the mismatch error. With the new lines `Get` sees that the object is not an int but is a string, parses it with the invariant culture and returns 42. The trap is nasty because the failure appears only in a later session than the one in which the key was introduced.

One way out is another branch in the loader for each new key. That works, but it is the chore that is easy to forget, and the loader knows only the key. Writing a type name beside each value would solve it at load time, but it changes the stored format and does nothing for values already saved. The caller of `Get` always knows the type it wants, so the natural place to finish the parsing is the read itself.

I do the check before the cast instead of recovering from the exception, so a key that is read often does not pay for a throw each time. The check applies only when the stored object is not already a `T` and is a string. Values with a loading rule take the same cast as today: `crystals` is read as a long and `prestige` as an int elsewhere in the game, and the loader probably already builds those types. `GetString` on a text value such as `rawMaterials` also goes straight to the cast, because a string is already what it asks for.

`Convert.ChangeType` covers the plain numbers, bool and `DateTime`, but it cannot turn text into a `TimeSpan`, so that type gets its own `TimeSpan.Parse`. Both use the invariant culture, matching how the text is written; otherwise "0.5" could be misread on a device with a comma decimal separator. A date comes back only as precisely as its invariant text, which means whole seconds and no `Kind`. `Big_Integer` is left out on purpose: the three keys in `IsBig_IntegerType` have their own handling, and for any other key the conversion is refused and the mismatch error remains.

Failed parsing must not hide a real mistake. The text "abc" read as an int raises `FormatException`, and "3000000000" raises `OverflowException`; the helper turns both into a false result, and `Get` falls through to the cast that fails today. A long read with `GetInt` still fails too, since only strings are parsed. The one loosening is that text deliberately saved as "5" can now be read as the int 5. After a reload the two cases cannot be told apart, so I accept that.

I do not write the parsed value back into the dictionary. Doing so would make a later `GetString` on the same key fail, and a read should not alter what is held in memory. Parsing a short string again on each read is a small price. The loader's comments need to say that text is now a waiting state and not the final one.

Tests should place strings in the dictionary as a load does and read them as int, long, ulong, float, bool, `TimeSpan` and `DateTime`, with at least one fractional float under a comma-decimal culture. They should also pin the mismatch error for "abc" and for an out-of-range int, the default for a missing key, and an unchanged string read after a typed read of the same key.

@@ -323,7 +323,8 @@
 
     /// <summary>
     /// Every value was stored as a JSON string of its invariant text, so the key alone decides
-    /// which type it is parsed back into; unknown keys stay strings. Missing or empty entries are
+    /// which type it is parsed back into; unknown keys are loaded as strings, which Get parses when
+    /// a caller asks for another type. Missing or empty entries are
     /// skipped, and a key appearing twice in the field list makes Add throw.
     /// </summary>
     private void TryToAddDictionaryItem(SaveGameData data, string key)
@@ -379,6 +380,8 @@
             }
             else
             {
+                // The original type is unknown here; Get finishes the parsing, since its caller
+                // knows which type was saved.
                 data.dictionary.Add(key, JsonConvert.DeserializeObject<string>(value));
             }
         }
@@ -558,6 +561,31 @@
         return PlayerPrefs.HasKey(PLAY_PREFS_KEY_NAME) && !PlayerPrefs.HasKey("savegame nick");
     }
 
+    /// <summary>
+    /// Parses the invariant-culture text of a saved value into the requested type. Example: "42"
+    /// read as int gives 42, while "abc" read as int gives false. Types that Convert cannot build
+    /// from text, such as Big_Integer, also give false.
+    /// </summary>
+    private static bool TryParseStoredText<T>(string text, out T value)
+    {
+        value = default;
+        try
+        {
+            // Convert.ChangeType has no conversion from text to TimeSpan.
+            object parsed = typeof(T) == typeof(TimeSpan)
+                ? TimeSpan.Parse(text, CultureInfo.InvariantCulture)
+                : Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            value = (T) parsed;
+            return true;
+        }
+        catch (Exception e) when (e is FormatException
+                                  || e is OverflowException
+                                  || e is InvalidCastException)
+        {
+            return false;
+        }
+    }
+
     private bool IsBig_IntegerType(string key)
     {
         return key.Equals("money") || key.Equals("earnedMoney")
@@ -582,9 +610,17 @@
     {
         try
         {
+            var stored = Instance.saveGameData.dictionary[key];
+
+            // Keys without a loading rule hold text after a restart. The dictionary keeps that
+            // text, so reading the same key as a string still works.
+            if (!(stored is T) && stored is string text && TryParseStoredText(text, out T parsed))
+                return parsed;
+
             // The unboxing cast needs the exact stored type: a long stored under a key and read
-            // with GetInt throws InvalidCastException, reported below with both type names.
-            return (T) Instance.saveGameData.dictionary[key];
+            // with GetInt throws InvalidCastException, reported below with both type names. Text
+            // that could not be parsed ends up there too.
+            return (T) stored;
         }
         catch (KeyNotFoundException)
         {
